When the caretaker takes a step, both active limbs leave the wall in the same frame and both of their platforms vanish with them. A player on either platform gets no time to react, and the climb looks mechanical.

Designers should be able to set how long the rear limb stays put, platform included, before it follows the leading one. The lower limb trails on the way up and the top limb on the way down. The body should still arrive with the last limb. Unset, steps must play as now.

Leaving the state before a limb has set off must not give it a second platform.

A step today is a single event. BeginMovement triggers the animators, calls DestroyPlatforms, which hands every active limb to ProcessPlatformDestruction, and then sets the targets and starts the coroutine. Inside the loop each active limb advances by stepSpeed times the frame time from the very first pass. Nothing in these lines can tell one limb of the pair from the other, so losing footing on one platform always means losing the other too.

The need is therefore a small amount of order within the step: one limb leads, the other holds its place with its platform for a set time, then follows. I make this a serialized delay in seconds, trailingLimbDelay, next to stepSpeed and stepDistance, because it is tuned together with them. A fresh float field is zero on existing prefabs, and zero has to mean the present behaviour.

Which limb leads should follow from the direction and not be another setting. CreatePlatforms already distinguishes the top level from the others, and BeginMovement already reads sharedData.Direction. Going up, the top limb reaches first and the other one is drawn after it; going down, the roles swap. Comparing "is this limb on the top level" with "are we moving up" gives exactly that: where the two differ, the limb trails.

I could sort activeLimbs and give each one a multiple of the delay. That touches the order in which platforms are fetched from the pool, and it buys nothing when the limbs only fall into two groups. A separate list of limbs that are still waiting is simpler. It is filled at the start of the step, it is emptied when the delay has passed, and everything else only has to ask whether a limb is in it.

Two cases leave that list empty on purpose. With a delay of zero or below, the selection returns right after clearing, so a negative value typed in the inspector acts as no delay. And if every active limb would count as trailing, nobody waits, since holding all of them back would only postpone the step. The name TopLeftBottomRight suggests that a connection is a diagonal pair, so this second case probably does not arise in the real setup, but it costs one line.

The selection must run before DestroyPlatforms, because that method now filters out the waiting limbs. When their turn comes, the coroutine calls ReleaseWaitingLimbs, which sends those limbs through the same ProcessPlatformDestruction as the others and then clears the list. The destruction handling itself stays in one place, and any sound it plays should fall at the moment each platform really goes.

The body needs care. Its target is half of stepDistance away and it moves at stepSpeed / 2, which lets it arrive together with the limbs. If I left that speed alone, the body would finish early and stand still while the trailing limb caught up. Its distance must instead be spread over the whole step, which is the limb's travel time plus the delay. With nobody waiting I return stepSpeed / 2 directly, so the default case keeps the same arithmetic and never divides by stepSpeed.

Take stepDistance 2, stepSpeed 4 and direction up. Now, both limbs cover 2 units in 0.5 s, the body covers 1 unit at 2 per second, and both platforms go at time zero. With a delay of 0.25, the top limb still leaves at once and arrives at about 0.5 s. The lower limb keeps its platform until 0.25 s and arrives at about 0.75 s. The body covers its 1 unit in 0.75 s, at roughly 1.33 per second. With the delay at 0, the waiting list is empty and the figures are the present ones.

The body speed has to be read before the loop, because it depends on whether anybody waits and the list is emptied halfway through. The elapsed time is summed from NetTime.deltaTime, the same clock that drives the movement, so the pause and the travel cannot drift apart. The release takes effect on the first frame whose sum reaches the delay, and the limb takes a full frame's move in it. It can therefore arrive up to about a frame ahead of the body. The loop condition asks NotAtTarget, so I expect that difference to be absorbed there, and a waiting limb, being a whole step from its target, to keep the loop running.

Interruption is the part that would break if I only added the pause. DoDisable stops an unfinished movement and puts platforms back beside the active limbs. CreatePlatforms now takes a platform from the pool for each active limb without looking at what the limb already has. If the state is left at 0.2 s in the example above, the lower limb is still beside its first platform, and a second one would land on the same spot. The map entry would then point to the new one and the first could no longer be handed back through it.

I considered returning the old platform and fetching a fresh one, but the limb has not moved, so the existing platform is already where it belongs, and recycling it could drop a player who is on it. Skipping limbs that still have an entry is both shorter and kinder. It also covers leaving the state between DoEnable and BeginMovement, where the limbs have not let go yet and the same doubling can probably happen today. The create sound comes after the loop and I leave it alone, so it may still play when every limb has kept its platform.

One cost remains. A step cut short during the pause leaves the pair uneven: in the example, at 0.2 s the top limb is 0.8 up and the lower one has not moved, where today both would be 0.8 up. An interrupted step already leaves the active pair partway, out of line with the limbs that were not stepping, so I accept this and do not snap limbs into place. It does speak for keeping the delay short relative to the step.

The animators still get a single shared "Move" trigger at the start. I do not know from this code which animator drives which limb, so giving the trailing limb a later cue is not something I can do safely here. Whether its clip reads well while the limb holds still has to be checked in the editor once a delay is chosen. For the rest of the program little changes: CaretakerIdle reaches the state by the name "MoveLimbs" and CaretakerSharedData calls Reset, and both names and signatures stay as they are.

A test should pin down four things. With no delay, both platforms are gone as soon as the step begins and the body travels at half the limb speed. With a delay going up, only the top limb's platform goes at first, and going down only the other one's. The body and the trailing limb finish within a frame of each other. Finally, disabling the state during the pause, or before the step begins, leaves each active limb with exactly one platform.

@@ -1,11 +1,13 @@
 /*
  * Moves the caretaker one step along the wall. DoEnable selects the limbs on the current
- * connection and sets every animator to "Ready Move". BeginMovement removes those limbs'
- * platforms, sets their targets stepDistance up or down and the body's target half as far, then
- * starts a coroutine. The coroutine steps everything toward its target each frame and sends "Idle"
- * on arrival. DoDisable stops any unfinished movement, puts pooled platforms back beside the
- * active limbs, and changes direction or switches limbs for the next step. platformsMap records
- * which pooled platform belongs to which limb, so platforms can be handed back later.
+ * connection and sets every animator to "Ready Move". BeginMovement removes the platforms of the
+ * limbs that set off at once, sets the limbs' targets stepDistance up or down and the body's target
+ * half as far, then starts a coroutine. With a trailingLimbDelay, the limb at the rear of the climb
+ * stays beside its platform for that long before it follows; without one, all active limbs set off
+ * together. The coroutine steps everything toward its target each frame and sends "Idle" on
+ * arrival. DoDisable stops any unfinished movement, puts pooled platforms back beside the active
+ * limbs that have none, and changes direction or switches limbs for the next step. platformsMap
+ * records which pooled platform belongs to which limb, so platforms can be handed back later.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     #region Editor Variables
     [SerializeField] private float stepSpeed;
     [SerializeField] private float stepDistance;
+    [SerializeField][Tooltip("Seconds the rear limb and its platform stay in place after the leading limb sets off. 0 moves them together")] private float trailingLimbDelay;
     [SerializeField] private PlatformAttributes platformAttributes;
 
     [Header("FMOD Events")]
@@ -33,6 +36,11 @@
     /// The limbs that move and carry platforms in the current step.
     /// </summary>
     private CaretakerLimb[] activeLimbs;
+    /// <summary>
+    /// The active limbs that have not set off yet in the current step and still hold their
+    /// platforms. Empty when there is no trailingLimbDelay.
+    /// </summary>
+    private List<CaretakerLimb> waitingLimbs = new List<CaretakerLimb>();
     private Coroutine movementCoroutine;
     private Dictionary<CaretakerLimb, WallPlatform> platformsMap;
     private Dictionary<GameObject, Vector3> movementTargetMap;
@@ -109,6 +117,9 @@
             animator.SetBool("Moving Up", sharedData.Direction == DIRECTION.up);
             animator.SetTrigger("Move");
         }
+
+        // The waiting limbs have to be known first, because DestroyPlatforms leaves theirs alone.
+        SelectWaitingLimbs();
 
         DestroyPlatforms();
         
@@ -120,24 +131,73 @@
         {
             movementTargetMap[limb.gameObject] = limb.transform.position + (toTarget * stepDistance);
         }
-        // The body moves half the distance at half the speed, so it arrives with the limbs. With
-        // stepDistance 2 and stepSpeed 4, limbs cover 2 at 4/s and the body 1 at 2/s, both in 0.5
-        // s.
+        // The body moves half the distance of the limbs; GetBodySpeed makes it arrive with the last
+        // of them.
         movementTargetMap[sharedData.Body.gameObject] = sharedData.Body.position + (toTarget * (stepDistance / 2));
 
         movementCoroutine = StartCoroutine(ProcessMovement());
     }
 
+    /// <summary>
+    /// Picks the active limbs at the rear of the climb: the lower limb on the way up, the top limb
+    /// on the way down. They set off once trailingLimbDelay has passed.
+    /// </summary>
+    private void SelectWaitingLimbs()
+    {
+        waitingLimbs.Clear();
+
+        if (trailingLimbDelay <= 0) return;
+
+        bool movingUp = sharedData.Direction == DIRECTION.up;
+
+        foreach (var limb in activeLimbs)
+        {
+            bool isTop = limb.Level == CaretakerLimb.LEVEL.top;
+
+            if (isTop != movingUp) waitingLimbs.Add(limb);
+        }
+
+        // Without a leading limb there is nothing to trail behind, so nobody waits.
+        if (waitingLimbs.Count == activeLimbs.Length) waitingLimbs.Clear();
+    }
+
+    /// <summary>
+    /// The speed that spreads the body's half distance over the whole step. With stepDistance 2 and
+    /// stepSpeed 4, limbs cover 2 at 4/s and the body 1 at 2/s, both in 0.5 s. A trailingLimbDelay
+    /// of 0.25 stretches the step to 0.75 s, so the body slows to about 1.33/s.
+    /// </summary>
+    private float GetBodySpeed()
+    {
+        if (waitingLimbs.Count == 0) return stepSpeed / 2;
+
+        float stepDuration = (stepDistance / stepSpeed) + trailingLimbDelay;
+
+        return (stepDistance / 2) / stepDuration;
+    }
+
     private IEnumerator ProcessMovement()
     {
+        // Read before the loop, because the waiting limbs are released during it.
+        float bodySpeed = GetBodySpeed();
+        float elapsed = 0;
+
         // The do-while takes at least one step before checking arrival. MoveTowards lands exactly
         // on the target once it is within one frame's step, so the exact comparison in NotAtTarget
-        // ends the loop.
+        // ends the loop. A waiting limb is still away from its target and keeps the loop going.
         do
         {
-            foreach (var limb in activeLimbs) limb.transform.position = Vector3.MoveTowards(limb.transform.position, movementTargetMap[limb.gameObject], stepSpeed * NetTime.deltaTime);
-
-            sharedData.Body.position = Vector3.MoveTowards(sharedData.Body.position, movementTargetMap[sharedData.Body.gameObject], (stepSpeed / 2) * NetTime.deltaTime);
+            elapsed += NetTime.deltaTime;
+
+            if (waitingLimbs.Count > 0 && elapsed >= trailingLimbDelay) ReleaseWaitingLimbs();
+
+            foreach (var limb in activeLimbs)
+            {
+                if (waitingLimbs.Contains(limb)) continue;
+
+                limb.transform.position = Vector3.MoveTowards(limb.transform.position, movementTargetMap[limb.gameObject], stepSpeed * NetTime.deltaTime);
+            }
+
+            sharedData.Body.position = Vector3.MoveTowards(sharedData.Body.position, movementTargetMap[sharedData.Body.gameObject], bodySpeed * NetTime.deltaTime);
             yield return null;
         }
         while (NotAtTarget());
@@ -177,6 +237,10 @@
         // (-1.5, 0.5) and a mirrored scale, while a bottom-right limb gets (1.5, -0.5).
         foreach (var limb in activeLimbs)
         {
+            // A limb keeps its platform if the state was left before it set off. It has not moved,
+            // so the platform is still in place, and a second one would orphan the first.
+            if (platformsMap[limb] != null) continue;
+
             var platform = platformAttributes.Pool.GetObjectComponent<WallPlatform>();
 
             var actualOffset = Vector3.zero;
@@ -207,9 +271,22 @@
             AudioController.PlayOneShot(platformCreateSound, this.transform.position);
     }
 
+    /// <summary>
+    /// Removes the platforms of the active limbs that set off at once. Waiting limbs keep theirs
+    /// until ReleaseWaitingLimbs.
+    /// </summary>
     private void DestroyPlatforms()
     {
-        ProcessPlatformDestruction(activeLimbs);
+        ProcessPlatformDestruction(Array.FindAll(activeLimbs, l => !waitingLimbs.Contains(l)));
+    }
+
+    /// <summary>
+    /// Removes the waiting limbs' platforms and lets those limbs move from this frame on.
+    /// </summary>
+    private void ReleaseWaitingLimbs()
+    {
+        ProcessPlatformDestruction(waitingLimbs.ToArray());
+        waitingLimbs.Clear();
     }
 
     private void DestroyAllPlatforms()
